The run lives in a single file that is overwritten in place every time it is saved. If the game is killed or the disk fills up during that write, the file is left cut short, and the next start finds no run to continue, although a good save existed a moment earlier.

Saving should never destroy the last good save. If the save turns out to be unusable, the player should continue from the one before it, but never from a different run. Removing a save must remove the run for good. Existing saves must keep loading, and the file format stays unchanged.

RecordPlayer hands its bytes to File.WriteAllBytes on FilePath directly. That call opens the existing file, empties it and then fills it again, so from the first moment of a save until the last byte is down, the only copy of the run is incomplete. The map scene, the lobby and the workshop all call RecordPlayer, so this window opens many times in one run, and often at moments when a player is likely to quit.

The reading side turns that into a lost run. Data reads the file in a try block, and any exception ends in a log line and a null. The character lookup also ends in a null, though without a log line, for a save whose CharacterID has no row. In both cases the start screen, which calls RecoverPlayer, gets null, exactly as if no save had ever been written. Nothing else on disk could be tried.

There is a quieter symptom inside one session. When WriteAllBytes throws halfway, the assignments to data and loadedFrom below it never run, so the cache still holds the earlier save while the file no longer does. Data then looks healthy until the game is restarted. I want a failed save to leave the disk in the state the cache describes.

So there are two needs: the write must not touch the good file until the new one is complete, and there must be something to fall back on when the file is bad anyway. For the first, I write the bytes to a side file in the same folder, flush it through to the disk, close it, and only then let it take the place of gamesave. For the second, the swap keeps the replaced save as a backup. File.Replace does both in one call, which suits this better than a delete followed by a move, where a kill in between leaves no save at all.

I consider a checksum or length header, because it would detect a short file reliably. It would also change the bytes of gamesave, and saves already on players' disks have to keep loading. The tests already there, a read that throws and a character no table knows, are the ones the present code trusts, and I keep them as the definition of an unusable save. A damaged file that happens to deserialize with a valid character still gets through, as it does now.

The backup raises the question of whose run it holds. If a player abandons one run and starts another while a save exists, the first save of the new run replaces the old run's file. Keeping that as a backup would mean that one damaged file brings back a run the player had left. I therefore remember which Player the current save belongs to: the one last recorded, or the one RecoverPlayer has just built. Only when the same object is saved again at the same path does the replaced file become the backup; otherwise any older backup is deleted.

Comparing the player object is deliberately conservative. I could compare seeds or the character from the saved data, but I would have to assume which fields stay fixed through a run. A new run probably always gets a new Player, and if some flow rebuilds the object in the middle of a run, the only cost is that the backup is missing until the save after that.

A second trap is rotating a bad file over a good backup. Suppose gamesave is unusable and the run continues from the backup. The next save would then move the broken file into the backup's place and throw away the copy that had just proved its worth. Load therefore notes the path whose save it could not use, and the next write there replaces that file without keeping it. After a successful write or a delete, the note is cleared.

Take a run saved with CurLevelCount 3 and then again with CurLevelCount 4, after which gamesave is cut to half its length and the game restarts. Under the present lines the read most likely throws, the message goes to the log, Data is null and the run is gone. Under the new lines the same failure is logged, the backup is read, and Data carries CurLevelCount 3. The player repeats a little but keeps the run.

Now take the interrupted write itself: a good save with CurLevelCount 4 on disk and the process killed while the save for 5 is being written. Today gamesave holds whatever part of 5 arrived. With the side file, gamesave still holds 4 in full, Data returns it, and the incomplete side file is ignored and overwritten by the next save, since it is opened with FileMode.Create.

A missing gamesave keeps meaning that there is no save, even if a backup lies next to it. That is what File.Exists decides today, and someone who removes the file by hand expects the run to be gone. It also makes DeleteSave simple: it removes gamesave first, so if the game dies before the other two files are gone, the run the summary screen has just ended does not come back. The price is that a swap which fails so badly that gamesave itself disappears is not repaired automatically. I accept that for the clearer rule.

Errors on writing still reach the caller of RecordPlayer, as they do now; I do not want a save that silently did not happen. One small difference is on the reading side. The present code assigns data before looking up the character, so if that lookup itself threw, the save would stay in data despite the comment saying the caller gets null. With the read in its own method, a throw there gives null for that file, which matches the stated intent.

Tests should cover the visible results in a temporary folder. Two saves of one player followed by a truncated gamesave should yield the first save, and a further save after recovery should leave the backup readable. A save by a different player followed by damage should yield null, not the earlier run. DeleteSave should leave none of the three files. Because Data caches per path, a test has to point PERSISTENT_PATH at another folder, read Data once and point it back to force a fresh read.

What remains to be checked is File.Replace on each platform the game ships for. I pass the flag that ignores metadata errors, because merging attributes is irrelevant to a save file and should not make it fail. All three files share one folder, so the swap never crosses volumes. The additional cost is one flush and a rename per save, which should be small next to serializing the run.

@@ -1,6 +1,9 @@
 /*
  * Saves the current run to one file and rebuilds a player from it. RecordPlayer copies the player
- * into a GameSaveData, serializes it with WriteBuffer and caches it. Data reads the file lazily
+ * into a GameSaveData, serializes it with WriteBuffer and caches it. The bytes go to a side file
+ * first and only then take the place of the save, so a write that is cut short leaves the last
+ * good save alone. The save that is replaced stays as a backup, if it is of the same run, and
+ * answers for a save that turns out to be unusable. Data reads the file lazily
  * through RingBuffer and caches the result against the path it came from, so a new PERSISTENT_PATH
  * causes a fresh read. RecoverPlayer creates the player actor, copies the plain fields back, then
  * rebuilds brains and inventories through Build and BuildChildren; these register every node in
@@ -19,7 +22,8 @@
     /// <summary>
     /// Keeps the run save in ClientCfg.PERSISTENT_PATH/gamesave: written by RecordPlayer (a run level entered
     /// or won, workshop closed, back to the title, the run's end in its summary phase), deleted by the summary's
-    /// Return; RecoverPlayer rebuilds the player.
+    /// Return; RecoverPlayer rebuilds the player. Beside it lie gamesave.bak, the same run one save earlier, and,
+    /// while a save is being written, gamesave.new.
     /// </summary>
     public class GameSaveManager
     {
@@ -35,12 +39,37 @@
         /// </summary>
         private static string FilePath => ClientCfg.PERSISTENT_PATH + "/gamesave";
 
+        /// <summary>
+        /// The save that the current one replaced. It is read only when the current one is there
+        /// but cannot be used.
+        /// </summary>
+        private static string BackupPath => FilePath + ".bak";
+
+        /// <summary>
+        /// Where a save is written before it takes the place of FilePath. It is never read: one
+        /// left behind by an interrupted write is overwritten by the next save.
+        /// </summary>
+        private static string TempPath => FilePath + ".new";
+
         private GameSaveData data;
         /// <summary>
         /// The FilePath that data belongs to. It is null until the first read, write or delete,
         /// which makes the first Data access go to disk.
         /// </summary>
         private string loadedFrom;
+
+        /// <summary>
+        /// The FilePath whose save could not be used when it was read, null if there is none. The
+        /// next write there must not move that file over the good backup.
+        /// </summary>
+        private string damagedPath;
+
+        /// <summary>
+        /// The player that the save belongs to: the one last recorded, or the one last rebuilt
+        /// from it. A save by any other player starts a new run, whose backup must not be the old
+        /// run.
+        /// </summary>
+        private Player runPlayer;
 
         private GameSaveManager()
         {
@@ -50,7 +79,8 @@
         }
 
         /// <summary>
-        /// The save on disk (read once per folder); null if none, unreadable or of an unknown character.
+        /// The save on disk (read once per folder), or its backup if the save is unreadable or of an unknown
+        /// character; null if there is no save or neither of them can be used.
         /// </summary>
         public GameSaveData Data
         {
@@ -64,29 +94,54 @@
                     // Marked as read before the attempt, so a failing read is not retried on every
                     // access.
                     loadedFrom = FilePath;
-                    data = null;
-                    if (File.Exists(FilePath))
-                    {
-                        try
-                        {
-                            // If reading or deserializing throws, control reaches the catch with
-                            // data still null.
-                            data = new RingBuffer(File.ReadAllBytes(FilePath)).Read<GameSaveData>();
-                            // a save for a character the tables no longer have cannot be continued
-                            if (CsvManager.Instance.GetCsvCharacter(data.CharacterID) == null) data = null;
-                        }
-                        catch (Exception e)
-                        {
-                            // Only logged; the caller gets null, the same as when there is no
-                            // save.
-                            Debug.Log("Load game save error due to: " + e.Message);
-                        }
-                    }
+                    data = Load();
                 }
                 return data;
             }
         }
 
+        /// <summary>
+        /// Reads the save at the current path and, when it is there but cannot be used, the
+        /// backup. Notes an unusable save in damagedPath.
+        /// </summary>
+        private GameSaveData Load()
+        {
+            damagedPath = null;
+            // Without the save itself there is no run, even if a backup is still there: DeleteSave
+            // removes the save first, and a run it has ended must not come back.
+            if (!File.Exists(FilePath)) return null;
+            var d = ReadSave(FilePath);
+            if (d != null) return d;
+            damagedPath = FilePath;
+            if (!File.Exists(BackupPath)) return null;
+            d = ReadSave(BackupPath);
+            if (d != null) Debug.Log("Game save cannot be used, going on from its backup");
+            return d;
+        }
+
+        /// <summary>
+        /// The save in one file; null if it is unreadable or of an unknown character.
+        /// </summary>
+        private static GameSaveData ReadSave(string path)
+        {
+            try
+            {
+                var d = new RingBuffer(File.ReadAllBytes(path)).Read<GameSaveData>();
+                // a save for a character the tables no longer have cannot be continued
+                return CsvManager.Instance.GetCsvCharacter(d.CharacterID) == null ? null : d;
+            }
+            catch (Exception e)
+            {
+                // Only logged; Load decides what stands in for the file.
+                Debug.Log("Load game save error due to: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current player. If writing fails the exception reaches the caller, and both
+        /// the last save on disk and the cached one stay as they were.
+        /// </summary>
         public void RecordPlayer()
         {
             var p = Player.GetPlayer();
@@ -148,7 +203,13 @@
             // Creates the folder if it is missing, so the first save on a fresh install can be
             // written.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllBytes(FilePath, buffer.Data);
+            // The file about to be replaced is of this run only if this player was recorded to it
+            // or rebuilt from it.
+            var sameRun = ReferenceEquals(p, runPlayer) && loadedFrom == FilePath;
+            WriteSave(buffer.Data, sameRun);
+            // From here on the file is whole and belongs to this player.
+            damagedPath = null;
+            runPlayer = p;
             // The in-memory copy becomes the cache, so the next Data read returns it without going
             // back to the file.
             data = d;
@@ -157,15 +218,53 @@
 
         public void DeleteSave()
         {
-            if (File.Exists(FilePath)) File.Delete(FilePath);
+            // The save goes first: once it is gone the other two no longer count, so stopping
+            // halfway cannot bring the run back.
+            DeleteFile(FilePath);
+            DeleteFile(BackupPath);
+            DeleteFile(TempPath);
             // Cached as no save for the current path, so Data returns null without checking the
             // disk.
             data = null;
             loadedFrom = FilePath;
-        }
-
-        /// <summary>
-        /// A new player built from the save (becomes Player.GetPlayer()); null if there is no save.
+            damagedPath = null;
+            runPlayer = null;
+        }
+
+        /// <summary>
+        /// Puts the bytes in place of the save at the current path. The old save is not touched
+        /// before the new one is complete on disk; it becomes the backup if it is of the same run
+        /// and was not found unusable.
+        /// </summary>
+        private void WriteSave(byte[] bytes, bool sameRun)
+        {
+            using (var file = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+            {
+                file.Write(bytes, 0, bytes.Length);
+                // Through to the disk, so the swap below never puts a half-written file in place.
+                file.Flush(true);
+            }
+            // A backup of another run must not answer for this one.
+            if (!sameRun) DeleteFile(BackupPath);
+            if (!File.Exists(FilePath))
+            {
+                // File.Replace needs a file to replace; the first save has none.
+                File.Move(TempPath, FilePath);
+                return;
+            }
+            // With null the replaced file is dropped, and a backup already there stays.
+            var keepReplaced = sameRun && damagedPath != FilePath;
+            File.Replace(TempPath, FilePath, keepReplaced ? BackupPath : null, true);
+        }
+
+        private static void DeleteFile(string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+
+        /// <summary>
+        /// A new player built from the save or the backup standing in for it (becomes Player.GetPlayer());
+        /// null if Data has neither.
         /// </summary>
         public Player RecoverPlayer()
         {
@@ -235,6 +334,9 @@
             }
             // Each brain's status (an over-full one is paralysed), as after an edit.
             SingletonObj<SkillNodeManager>.I.AfterEdit(p);
+            // This player goes on with the saved run, so its next save may keep the present one as
+            // the backup.
+            runPlayer = p;
             return p;
         }
 
